When a voicemail announcement is not configured, the text shown for it ends with a marker that says so. If the view asks for shortened text, that marker is the first thing to be cut, so a long announcement that is not configured looks just like one that is ready for use, and others end in half a marker. The marker should always appear in full for unconfigured announcements, with the length limit applying only to the name and description. Unconfigured texts may therefore exceed the limit by the marker. Texts for configured announcements must stay exactly as they are.

The converter joins name, description and, for an announcement whose IsConfigured is false, the ConfigurationVoicemail_NotConfigured resource into one string, and only then compares that string with maxLengthText. The marker stands at the end, and Substring keeps the beginning, so whatever exceeds the limit is taken from the marker first. The one part of the text that tells the user something is wrong is also the part most likely to go missing.

Suppose the resource reads "(not configured)", the name is "Welcome", the description is "Office" and the parameter is "10". The present lines build "Welcome - Office (not configured)", keep ten characters and return "Welcome - ...". A configured announcement with the same name and description gives exactly the same "Welcome - ...", so the two states cannot be told apart. With parameter "20" the full text has 33 characters and comes back as "Welcome - Office (no...", which is hardly better: the name and description would have fitted, and the marker is broken in the middle.

The cause is the order of the steps, not the cutting itself. If I shorten the name and description first and add the marker afterwards, the first example becomes "Welcome - ... (not configured)" and the second becomes "Welcome - Office (not configured)", because 16 characters are within 20 and nothing needs cutting. The marker comes out whole in both.

I also consider keeping the marker inside the limit, by taking its length off the room left for the name and description. That would hold the overall length where it is today, but it fails for small limits: with "10" and a marker of 16 characters plus a space there is no room left at all, and I would need a special rule to keep even a piece of the name. The marker text comes from a resource and its length probably varies with the language, so the same announcement would also be cut at different points in different languages. Letting the limit cover only the name and description is easier to predict.

The price is that an unconfigured announcement can now be longer than before, by at most the separating space and the marker. Today a cut text has the limit plus three characters for the dots. A view that uses a tight limit to protect its layout would see the longer text, so the places that pass a parameter still have to be checked for enough width. I accept that, because a marker that disappears defeats its own purpose.

For configured announcements nothing changes. The string that is measured is the same one as before, the condition is still a limit above zero and a length greater than that limit, and the dots are still added on top of the limit. A missing or non-numeric parameter leaves the limit at 0, which still means no cutting, and an unconfigured announcement then gives the same text as now: name and description, a space, the marker.

I move the cutting into a small private static method, CutToLength, which takes a text and a limit. Convert then reads in the order that matters: build the text, shorten it, attach the marker. The worked example about "Welcome - Office" moves along with it, since it describes the cutting alone and stays true there. The summary at the top of the file and the German comment above the limit both need to say that the limit concerns the name and description, because otherwise they would promise a total length that no longer holds for unconfigured announcements.

A test should pin the pair from the first example: with the same name, description and limit, the configured announcement gives "Welcome - ..." and the unconfigured one gives that text followed by a space and the complete resource string. A second case should use a limit that the name and description meet but the whole text exceeds, such as 20 here, and expect no dots. The exact boundary of 16 is worth a case too, as is an unconfigured announcement without any parameter. Expected values should be built from the resource itself, so that the tests do not depend on the language.

@@ -1,6 +1,7 @@
 /*
  * Builds the display text for a voicemail announcement from its name, an optional description and
- * a not-configured marker. The text can be cut to a length given by the converter parameter.
+ * a not-configured marker. The name and description can be cut to a length given by the converter
+ * parameter; the marker does not count towards that length and is always shown in full.
  * Values that are not announcements pass through unchanged, and ConvertBack produces no value.
  */
 using CALBEREL.Atlas.UMS;
@@ -23,7 +24,7 @@
             {
                 var stringBuilder = new StringBuilder();
 
-                // Maximale Länge ermitteln
+                // Maximale Länge für Name und Beschreibung ermitteln
                 var maxLengthText = 0;
                 // If the parameter is missing or is not an integer, TryParse leaves maxLengthText
                 // at 0, which turns truncation off.
@@ -39,24 +40,29 @@
                     stringBuilder.Append(announcementName);
                 }
 
+                // Shorten before the marker is attached. Otherwise the marker, being last, would
+                // be cut first and the announcement would look as if it were configured.
+                var displayText = CutToLength(stringBuilder.ToString(), maxLengthText);
+
                 if (!announcement.IsConfigured)
                 {
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(Resource.ConfigurationVoicemail_NotConfigured);
+                    return displayText + " " + Resource.ConfigurationVoicemail_NotConfigured;
                 }
-
-                var finalString = stringBuilder.ToString();
-
-                // Example: with parameter "10" and text "Welcome - Office", the first 10
-                // characters "Welcome - " plus "..." are returned, 13 characters in all. A limit
-                // of zero or below never truncates.
-                if (maxLengthText > 0 && finalString.Length > maxLengthText)
-                {
-                    return finalString.Substring(0, maxLengthText) + "...";
-                }
-                return finalString;
+                return displayText;
             }
             return a_value;
+        }
+
+        private static string CutToLength(string a_text, int a_maxLength)
+        {
+            // Example: with limit 10 and text "Welcome - Office", the first 10 characters
+            // "Welcome - " plus "..." are returned, 13 characters in all. A limit of zero or
+            // below never truncates.
+            if (a_maxLength > 0 && a_text.Length > a_maxLength)
+            {
+                return a_text.Substring(0, a_maxLength) + "...";
+            }
+            return a_text;
         }
 
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
